The group tests repeat the same steps and checks many times over. Every check of the party frames is written out twice, once for Aria and once for Bobo, or as a hand-made loop over both. The Bear Den tests spell out the den's arrival point, the travel click and the walk through the exit portal in full at each use. Grouping the two players is also repeated at the start of each den test. The tests should say each of these once, so that a new group or den test stays short and a changed spot or step is fixed in one place. What is checked must stay the same.

The group tests drive two clients, Aria and Bobo, against one server. Most of what they check is what the party frames show after a change in the group. Today that check comes in two shapes. In one it is written twice, with `Assert.DoesNotContain("PartyFrame(", Run(aria, Frames))` followed by the same line for `bobo`. In the other it is a `foreach (Peer peer in new[] { aria, bobo })` loop that runs `Frames` on the peer and asserts on the result. The first test alone has two such loops, two duplicated pairs for "no frames", a duplicated pair for the assist mark, and one more single "no frames" check for Aria after Bobo logs out.

The shape of every one of these is the same: show the frames on each named peer in turn and check the text. That is the duplication I want to name once. The idea is a helper that takes a check on the frames text and the peers, then runs `Frames` on each peer in order and hands the output to the check. "No party frames" is the commonest check, so a second small helper expresses it directly on top of the first.

I take the check first and the peers as a params array, not a fixed pair. The logout case needs Aria alone, and a fixed `(aria, bobo)` signature would leave that line as the odd one out. The check is an `Action<string>`, so the file needs `using System;`. None of its usings bring that namespace in today, so the import is part of the change.

I considered keeping the loops and only shortening the pairs into loops. That still leaves the same five lines of loop scaffolding at each site. A helper that takes a lambda keeps each site at one statement when the check is one assertion, such as the assist mark or the lead swap. It keeps a compact block when the check is several, such as the three assertions after Bobo accepts. The long comment that explains how `Mark` reads the lead mark stays with those assertions inside the lambda, since it is still true there.

Order matters for these tests. `Run` sends commands to a peer and waits for its own trailing marker, so two checks in a row run one after the other. The present pairs and loops always check Aria first and then Bobo. The helper iterates its params in the order given, and every call that names both peers passes `aria, bobo`, so the order is unchanged. Take the declined invite as an example. Today the test sends "wait 0.5\nshow PartyFrames" to Aria, asserts "PartyFrame(" is absent, then does the same for Bobo. With the helper, `NoFrames(aria, bobo)` sends the same text to Aria, asserts, then sends it to Bobo and asserts. The checks are the same strings against the same output, in the same order.

The assist check is a second example. Today it is `Assert.Equal("Assist", Mark(Run(aria, Frames), "Bobo"))` and then the same for Bobo. The new form is `CheckFrames(frames => Assert.Equal("Assist", Mark(frames, "Bobo")), aria, bobo)`. Each peer still gets its own `Run`, and `Mark` still parses that peer's output. An assertion that throws inside the lambda still fails the test as before, since xunit's exception simply propagates out of the helper.

The second group of repetition is in the Bear Den tests. The arrival point "Camera at (300.00, 3.00, 294.00)" is written three times: for Aria arriving, for Bobo arriving, and for the retreat after a wipe. The comment on the wipe test says outright that the retreat leads to the point the group arrived at. So these are one fact, not three coincidences, and a named constant says that in the code. If the den's entrance ever moves, one line changes.

The travel step, "click InstanceInvite(Clone)/TravelButton\nwait 2", also appears three times, each time followed by different commands. A constant for it composes by string concatenation with what follows. Aria's long entry becomes `Travel + "\nshow Camera\npoint CaveBear(Clone)\n..."`, which is character for character the string sent today. The same holds for Bobo's "\nshow Camera" and for the wipe test's "...wait 1\n" + Travel + "\nhold W 2\nwait 10".

The portal exit, "point ExitPortal\nkey Mouse0\nkey M\nwait 2\nshow Camera\nshow BearDen", is written twice, once for each peer. Aria's version has "key Escape\nkey Escape\n" in front to close her windows first. With a constant, Aria sends "key Escape\nkey Escape\n" + the constant and Bobo sends the constant alone. Both strings come out exactly as they are now.

Finally, both den tests open with `Run(aria, "key G")` followed by `Accept(aria, bobo)`. That is "get the two into a group", the precondition of everything the den tests check, so I give it a helper next to `Accept`. The first test does not use it. It opens the group window and then invites without accepting, because it checks the decline first, and forcing it through the new helper would change its steps.

I leave the test setup itself alone: the `Two(port)` call and the three `using` statements per test. Folding it into a helper that takes the test body as a lambda would re-indent every test body. It would also move the failure path for `Two` into a different place, which is more churn than the gain is worth. I also keep `Frames` as the constant it is, since `Run(aria, Frames)` is still used directly where a single frames text is wanted, as in the `Contains("Name \"Bobo\"")` check after the second accept.

Edge cases are few. A params call with no peers would check nothing, but no call passes none. A lambda that captures nothing from the test but the frames text cannot mix up peers, because each invocation gets only the output of that peer's own `Run`. `Run` returns only what was printed since the commands were sent, so the first peer's output cannot leak into the second's check. The constants hold literal command text, so a "wait 0.2" can never slip into them and end `Run`'s wait early. None of them contains one.

Nothing checked is loosened or dropped. Every `Assert` in the three tests still runs with the same expected value against output produced by the same commands. What the tests should keep pinning down is exactly what they pin down today: no frames after a decline or a leave, both names with health after an accept, the lead and assist marks on both sides, the arrival point for each traveller and after a retreat, and the den's end once both have left. If any of those breaks, the failure now points at a single helper or constant instead of one of several copies.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -63,6 +64,13 @@
             Run(bobo, "click GroupInvite(Clone)/AcceptButton\nwait 1");
         }
 
+        // Aria opens her group window and Bobo joins her group.
+        static void Group(Peer aria, Peer bobo)
+        {
+            Run(aria, "key G");
+            Accept(aria, bobo);
+        }
+
         /// <summary>
         /// Half a second for the frames to follow a change in the group.
         /// </summary>
@@ -70,6 +78,27 @@
 
         // The mark on a member's party frame (lead, assist), or "" for none.
         static string Mark(string frames, string name) => Regex.Match(frames, $"Name \"{name}\"\n +ClassImage\n( +Mark sprite (\\w+))?").Groups[2].Value;
+
+        // Shows the party frames on each peer in turn, in the order given, and checks what they show.
+        static void CheckFrames(Action<string> check, params Peer[] peers)
+        {
+            foreach (Peer peer in peers)
+            {
+                check(Run(peer, Frames));
+            }
+        }
+
+        // Each peer shows no party frames at all.
+        static void NoFrames(params Peer[] peers) => CheckFrames(frames => Assert.DoesNotContain("PartyFrame(", frames), peers);
+
+        // Where the group arrives in the Bear Den, and where a retreat after a wipe leads.
+        const string DenEntrance = "Camera at (300.00, 3.00, 294.00)";
+
+        // Travelling by the instance invite, with two seconds to arrive.
+        const string Travel = "click InstanceInvite(Clone)/TravelButton\nwait 2";
+
+        // Leaving by the den's exit portal, then showing where the peer is and what is left of the den.
+        const string ByThePortal = "point ExitPortal\nkey Mouse0\nkey M\nwait 2\nshow Camera\nshow BearDen";
 
         [Fact]
         public void H1_InviteAcceptDeclinePromoteLeaveAndLogOut()
@@ -84,47 +113,39 @@
                 Invite(aria, bobo);
                 Run(bobo, "click GroupInvite(Clone)/DeclineButton\nwait 1");
                 // A declined invite makes no party frames on either side.
-                Assert.DoesNotContain("PartyFrame(", Run(aria, Frames));
-                Assert.DoesNotContain("PartyFrame(", Run(bobo, Frames));
+                NoFrames(aria, bobo);
 
                 Accept(aria, bobo);
-                foreach (Peer peer in new[] { aria, bobo })
+                CheckFrames(frames =>
                 {
-                    string frames = Run(peer, Frames);
                     Assert.Matches("Name \"Bobo\"\n(.*\n)+? +Health \"\\d+HP - \\d+%\"", frames);
                     Assert.Matches("Name \"Aria\"\n(.*\n)+? +Health \"\\d+HP - \\d+%\"", frames);
                     // The inviter becomes lead and the invited gets no mark. Mark reads "Name
                     // \"Aria\"\n  ClassImage\n  Mark sprite Lead" as "Lead"; with no Mark line the
                     // optional group is unmatched and gives "".
                     Assert.Equal(("Lead", ""), (Mark(frames, "Aria"), Mark(frames, "Bobo")));
-                }
+                }, aria, bobo);
 
                 // Row [1] is the second row of the organisation panel, Bobo's.
                 Run(aria, "key O\nclick OrgaRow(Clone)[1]/MakeAssistButton\nwait 1");
-                Assert.Equal("Assist", Mark(Run(aria, Frames), "Bobo"));
-                Assert.Equal("Assist", Mark(Run(bobo, Frames), "Bobo"));
+                CheckFrames(frames => Assert.Equal("Assist", Mark(frames, "Bobo")), aria, bobo);
                 // Making Bobo lead takes away both his assist mark and Aria's lead mark.
                 Run(aria, "click OrgaRow(Clone)[1]/MakeLeadButton\nwait 1");
-                foreach (Peer peer in new[] { aria, bobo })
-                {
-                    string frames = Run(peer, Frames);
-                    Assert.Equal(("", "Lead"), (Mark(frames, "Aria"), Mark(frames, "Bobo")));
-                }
+                CheckFrames(frames => Assert.Equal(("", "Lead"), (Mark(frames, "Aria"), Mark(frames, "Bobo"))), aria, bobo);
 
                 // Bobo, who leads, invites Aria, who is in his group already: she gets no invite.
                 Run(bobo, "key G\nclick PlayerRow(Clone)\nclick InviteButton\nwait 1");
                 Assert.DoesNotContain("has invited", Run(aria, "wait 1\nshow GroupInvite(Clone)"));
 
                 Run(aria, "click GroupOrgaWindow/LeaveButton\nwait 1");
-                Assert.DoesNotContain("PartyFrame(", Run(aria, Frames));
-                Assert.DoesNotContain("PartyFrame(", Run(bobo, Frames));
+                NoFrames(aria, bobo);
 
                 Accept(aria, bobo);
                 Assert.Contains("Name \"Bobo\"", Run(aria, Frames));
                 Run(bobo, "key Escape\nclick EscMenu/LogoutButton\nwait 1");
                 // The test waits for the server to see Bobo go before Aria's frames are checked.
                 Assert.True(server.WaitFor(" disconnected"), server.Output);
-                Assert.DoesNotContain("PartyFrame(", Run(aria, Frames));
+                NoFrames(aria);
             }
         }
 
@@ -136,8 +157,7 @@
             using (aria)
             using (bobo)
             {
-                Run(aria, "key G");
-                Accept(aria, bobo);
+                Group(aria, bobo);
                 // Aria's place after walking, compared later with where the portal takes her back.
                 string start = Regex.Match(Run(aria, "hold W 0.5\nshow Camera"), "Camera at .*").Value;
 
@@ -148,23 +168,23 @@
                 Assert.Contains("Name \"Bear Den\"", Run(bobo, "show InstanceInvite(Clone)"));
 
                 // In the den, a cave bear is at the instance's level 10 with the health of Tier 2 (hard: twice).
-                string inside = Run(aria, "click InstanceInvite(Clone)/TravelButton\nwait 2\nshow Camera\npoint CaveBear(Clone)\nkey Mouse0\nwait 0.5\nshow EnemyFrame");
-                Assert.Contains("Camera at (300.00, 3.00, 294.00)", inside);
+                string inside = Run(aria, Travel + "\nshow Camera\npoint CaveBear(Clone)\nkey Mouse0\nwait 0.5\nshow EnemyFrame");
+                Assert.Contains(DenEntrance, inside);
                 Assert.Contains("Name \"Cave Bear\"", inside);
                 Assert.Contains("Level \"10\"", inside);
                 Assert.Contains("Value \"800/800\"", inside);
                 // Bobo, who travels later, arrives at the same point.
-                Assert.Contains("Camera at (300.00, 3.00, 294.00)", Run(bobo, "click InstanceInvite(Clone)/TravelButton\nwait 2\nshow Camera"));
+                Assert.Contains(DenEntrance, Run(bobo, Travel + "\nshow Camera"));
 
                 // A second launch while the den runs sends no invite.
                 Assert.Contains("? no object InstanceInvite(Clone)", Run(aria, "click LaunchButton\nwait 1\nshow InstanceInvite(Clone)"));
                 Assert.Contains("? no object InstanceInvite(Clone)", Run(bobo, "show InstanceInvite(Clone)"));
 
                 // The portal takes Aria back to where she was; the den runs on with Bobo in it, and ends when he leaves too.
-                string back = Run(aria, "key Escape\nkey Escape\npoint ExitPortal\nkey Mouse0\nkey M\nwait 2\nshow Camera\nshow BearDen");
+                string back = Run(aria, "key Escape\nkey Escape\n" + ByThePortal);
                 Assert.Contains(start, back);
                 Assert.Contains("CaveBear(Clone)", back);
-                string left = Run(bobo, "point ExitPortal\nkey Mouse0\nkey M\nwait 2\nshow Camera\nshow BearDen");
+                string left = Run(bobo, ByThePortal);
                 // The portal takes Bobo back to where he travelled from. Since he never walked,
                 // that is where he entered the game.
                 Assert.Contains("Camera at (0.00, 3.00, -6.00)", left);
@@ -182,12 +202,11 @@
             using (aria)
             using (bobo)
             {
-                Run(aria, "key G");
-                Accept(aria, bobo);
+                Group(aria, bobo);
                 // Aria walks on and waits long enough to die there, while Bobo stays outside.
-                Run(aria, "key J\nclick InstanceRow(Clone)\nclick LaunchButton\nwait 1\nclick InstanceInvite(Clone)/TravelButton\nwait 2\nhold W 2\nwait 10");
+                Run(aria, "key J\nclick InstanceRow(Clone)\nclick LaunchButton\nwait 1\n" + Travel + "\nhold W 2\nwait 10");
                 // The retreat leads to the point the group arrived at.
-                Assert.Contains("Camera at (300.00, 3.00, 294.00)", Run(aria, "click DeadScreen(Clone)/RetreatButton\nwait 1\nshow Camera"));
+                Assert.Contains(DenEntrance, Run(aria, "click DeadScreen(Clone)/RetreatButton\nwait 1\nshow Camera"));
             }
         }
     }
